When a resolved effect bundle holds several harmful effects, the cue the player sees depends on the order they were written in. A bundle that curses first and then deals damage plays the purple debuff, and the blow itself goes unseen. Good bundles have the same problem: a generic boon listed ahead of a heal hides the heal. The single cue for a bundle should be the most telling one whatever the order: harm, then poison, then hex, then heal, then boon. Harmful cues must still beat beneficial ones, and a bundle without any cue must still play nothing.

VfxKeyForOutcome reduces a whole bundle to one cue. It walks the effects, skips those whose cue is null, returns immediately on the first effect whose tone is harmful, and otherwise remembers the first cue it met in firstCue. So there is exactly one preference, harmful over everything else, and within each side the winner is simply whichever effect comes first. The comment in the loop states the part that works: a Heal followed by a Damage plays the harm cue, not the heal cue.

The gap is inside a tone. There are five keys in VfxKeys, and they are not equally informative. HarmVfxKey and HealVfxKey say something concrete happened, while HexVfxKey and BoonVfxKey are probably the generic cues for anything bad or good without a look of its own. Because the loop stops at the first harmful cue, a generic one at the front of the bundle hides a concrete one behind it. Whoever writes an event is unlikely to think of the order of effects as a visual choice, so what the player sees is accidental.

Take a bundle whose effects resolve to HexVfxKey and then HarmVfxKey, such as a debuff followed by Damage. Today the first effect is harmful, so the method returns "Dungeon/VFX_Debuff_Purple" and never looks at the Damage. Swap the two and it returns "Dungeon/VFX_Explosion_Smoky_Red". With weights, hex scores 3 and harm scores 5, so both orders give the red explosion. On the beneficial side, BoonVfxKey followed by HealVfxKey gives the boon today because firstCue is already filled; with weights of 1 and 2 the heal cue wins from either position.

I want a fixed ranking of the cues, so I add a small private CueWeight that maps each key to a number, and the loop keeps the heaviest cue. The order is harm, poison, hex, heal, boon. Harm goes on top because a hit is the event the player most needs to notice. Poison sits above hex because it is the more specific of the two, and heal sits above boon for the same reason.

An obvious shortcut is to use the position in VfxKeys as the rank, since that list already runs roughly from mild to severe. It does not quite fit: poison comes before hex there, so hex would beat poison. Reordering the list would fix that, but it is public and its documented purpose is preloading, so tying a visual decision to its order would be easy to break by accident. A separate switch keeps the decision explicit, and a sentence on VfxKeys reminds whoever adds a key to give it a weight as well.

Ranking the effects themselves by kind is another route, but it buys little. The method returns only a key, so two effects that share a cue are indistinguishable in the result. Weighing the key is enough, and it leaves the mapping from effect to cue in VfxKeyFor, where the loop already gets it.

The existing promise that harm beats benefit has to survive, because the loop no longer asks ToneOf. It now rests on the numbers: the three harmful cues weigh 5, 4 and 3, and the beneficial ones 2 and 1. That holds as long as harmful effects only ever resolve to the harm, poison or hex key, which I believe is how VfxKeyFor behaves but should confirm against it. A Heal followed by a Damage then still plays the harm cue, as the old comment promised.

The edges are mostly about null and unknown keys. A null bundle returns null before the loop, and an effect without a cue is still skipped, so an empty or entirely neutral bundle leaves bestCue null. A key without a weight gets 0. Because the loop accepts any cue while bestCue is still null, such a key plays when it is alone and gives way to any ranked cue. The comparison is strict, so between two unranked keys the earlier one stays, which is the old first-come rule.

One small difference is that the loop now always runs to the end of the sequence, where it used to stop at the first harmful effect. Bundles are probably a handful of effects already held in memory, so the cost should not matter. GridDialogueOutcomeApplier plays its outcome through PlayForEffects, so dialogue outcomes are where the change shows. MusicLinePicker and TributeRoomBehavior pass a ready key to PlayOn, so the ranking does not touch them. No signature changes.

A test should pin order independence first: hex with harm, poison with hex, and boon with heal, each in both orders, expecting harm, poison and heal. It should then keep the old guarantees, namely Heal followed by Damage giving the harm cue, a single effect giving its own cue, and null, empty and all-neutral bundles giving null. One more case worth having puts a beneficial cue on either side of a hex, since 3 against 2 is the boundary between the two tones and the place where a careless renumbering would break the rule.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Reaction-beat feedback for the tactical grid. Supplies only:
-/// (1) a tone and VFX cue choice per resolved EventEffect, (2) a chip summary
-/// of a resolved effect bundle.
+/// (1) a tone and VFX cue choice per resolved EventEffect, (2) the one most
+/// telling cue of a resolved effect bundle, whatever the order of its effects,
+/// (3) a chip summary of such a bundle.
 /// </summary>
 public static class GridEffectFeedback
 {
@@ -19,7 +20,8 @@
     public const string HarmfulTone = "harmful";
     public const string NeutralTone = "neutral";
 
-    /// Every VFX cue key, preloaded once per session by PreloadOnce.
+    /// Every VFX cue key, preloaded once per session by PreloadOnce. The order
+    /// here carries no meaning; a new key also needs its rank in CueWeight.
     public static readonly IReadOnlyList<string> VfxKeys = new List<string>
     {
         BoonVfxKey, HealVfxKey, PoisonVfxKey, HexVfxKey, HarmVfxKey
@@ -124,15 +126,42 @@
         }
     }
 
-    /// ONE cue for a whole effect bundle: any harmful effect's cue wins,
-    /// else the first effect with a cue, else null (all neutral/empty).
+    /// <summary>
+    /// How strongly a cue claims the single slot of a bundle; the heaviest one plays. Every
+    /// harmful cue must outweigh every beneficial one, and within a tone the specific cues
+    /// outweigh the generic hex or boon.
+    /// </summary>
+    static int CueWeight(string vfxKey)
+    {
+        switch (vfxKey)
+        {
+            case HarmVfxKey:
+                return 5;
+            case PoisonVfxKey:
+                return 4;
+            case HexVfxKey:
+                return 3;
+            case HealVfxKey:
+                return 2;
+            case BoonVfxKey:
+                return 1;
+            default:
+                // An unranked key still plays when no ranked cue is in the bundle.
+                return 0;
+        }
+    }
+
+    /// ONE cue for a whole effect bundle: the heaviest by CueWeight, so harmful
+    /// cues beat beneficial ones and the order of the effects does not matter.
+    /// Null when no effect has a cue (all neutral/empty).
     public static string VfxKeyForOutcome(IEnumerable<EventEffect> effects)
     {
         if (effects == null)
         {
             return null;
         }
-        string firstCue = null;
+        string bestCue = null;
+        int bestWeight = 0;
         foreach (EventEffect effect in effects)
         {
             string cue = VfxKeyFor(effect);
@@ -140,18 +169,16 @@
             {
                 continue;
             }
-            // The first harmful effect with a cue returns at once, so a Heal followed by a Damage
-            // plays the harm cue, not the heal cue.
-            if (ToneOf(effect) == HarmfulTone)
-            {
-                return cue;
-            }
-            if (firstCue == null)
-            {
-                firstCue = cue;
-            }
-        }
-        return firstCue;
+            // The whole bundle is weighed, so a Heal followed by a Damage plays the harm cue, and
+            // so does a hex followed by a Damage.
+            int weight = CueWeight(cue);
+            if (bestCue == null || weight > bestWeight)
+            {
+                bestCue = cue;
+                bestWeight = weight;
+            }
+        }
+        return bestCue;
     }
 
     /// Resolves the effect bundle to its one cue and plays it on the
